While someone browses the shop, the preview throws away every cached weapon except the one in hand after five fresh loads. The weapon they looked at a moment ago goes too, and comparing two guns means loading one again. Changing outfits counts toward the same five, although it loads no weapon. Loaded animator controllers, by contrast, are never let go.

Keep the five most recently shown weapons and let only older ones go, whatever happens to the outfit. Bound the controllers by recency as well, and make both limits adjustable. Unused assets should still be unloaded periodically, paced by what has been discarded.

The preview keeps weapons in weaponHT and controllers in controllerHT, and one integer, loadObjCnt, decides when to clean up. Every fresh weapon and every fresh model increments it. When setAnimatorControllerAndWeapon finds it at 5 or more, it destroys every cached weapon whose name differs from weaponObject.name, clears the table, puts the current weapon back and calls Resources.UnloadUnusedAssets. So the rule has no notion of which weapon was useful recently: everything except the one in hand is treated alike.

A short browse shows the cost. Start builds the model with weapon A and sets the counter back to 0. Viewing B, C, D, E and F for the first time brings it to 5 on F, and at that moment A, B, C, D and E are all destroyed. Going back to E, the weapon shown just before, is a fresh Resources.Load and Instantiate. Comparing two neighbouring items is the most natural thing to do in a shop, and it is exactly the case the purge can spoil.

The second weakness is that models share the counter. Say A is in hand from Start, then B, C and D are viewed, which makes the count 3. Two outfit changes bring it to 5, and A, B and C are destroyed even though neither outfit change loaded a weapon. An outfit swap leaves one discarded model behind, which is a fair reason to unload assets eventually, but no reason to empty the weapon cache.

Third, nothing in the purge touches controllerHT. The controller name depends on the character as well as the equipment, so the table can gain an entry for each new pairing of character and weapon. As long as the table refers to a controller, UnloadUnusedAssets has no ground to free it. The cleanup therefore overreaches on weapons and does nothing at all for controllers.

What I want is to separate two questions that are tangled today: which cached things are still worth keeping, and when it is worth paying for an asset unload. The first is a matter of recency, the second of how much has been thrown away since the last unload. Once they are apart, an outfit change can advance the second without having any say in the first.

For recency I keep a list of names beside each table, the latest shown at the front. markRecent removes a name if it is present and inserts it at index 0, so a cache hit refreshes a weapon just as a load does. The lists hold a handful of strings, so a linear Remove is perfectly adequate. I leave weaponHT and controllerHT as public Hashtables with the same keys, because other code may read them, and the order lives entirely outside them.

The obvious smaller fix is to raise the 5 in the existing condition. That only postpones the same cliff: the previous weapon would still vanish on some later load, and more instances would sit in memory before then. Giving models a counter of their own would cure the outfit case but would still drop the weapon just compared. Neither addresses the choice of victim, which is the real fault.

The default of five weapons, counting the one in hand, is chosen to fit what the preview already tolerates. Today, starting from one kept weapon, four fresh loads bring the table to five, and the fifth load makes six for a moment before the purge. Under the new rule the table also reaches six just before dropOldWeapons runs, and settles at five. Live weapon instances therefore stay within today's peak; they simply no longer fall back to one.

With the same browse under the new lines, viewing F leaves the recency list at F, E, D, C, B. Only A is expired, so only A is destroyed and dropObjCnt becomes 1. Going back to E finds it in weaponHT and moves it to the front. In the outfit example, all four weapons A to D survive the two model changes, and dropObjCnt stands at 2, one for each discarded model.

The unload now waits for five discarded objects, models or weapons, instead of five loaded ones. Five outfit changes in a row still trigger it on the fifth, because checkHasModel counts each old model it destroys. A run of only new weapons triggers it later the first time, since the first four after A discard nothing. The price is that assets of up to four discarded objects can linger until the next unload. I accept that, because unloading is probably the expensive step and running it with little to free gains nothing. The reset in Start goes away too: a first build with no earlier model discards nothing.

Controllers get a limit of ten, enough for five weapons on two characters. Dropping one only removes the table's reference; I must not destroy it, since it is a loaded asset and not an instance. I also leave it out of dropObjCnt. A new controller name comes from a changed weapon or a changed character, so those discards will usually pace the unload anyway, and counting the controller as well would make unloading more frequent for no clear benefit.

Some edges need care. A Hashtable cannot be modified while its keys are being enumerated, so getExpiredNames collects the names first and the callers remove them afterwards. It compares the table's keys against the list, rather than only popping the list's tail, so an entry put into the table by other means does not stay forever. Both limits can be set in the inspector, so a zero or negative value is treated as one. dropOldWeapons also skips whatever weaponObject refers to, which protects the weapon in hand even if an override of setWeapon never marks it; whether such an override exists still has to be checked.

The gun shop handler calls the three-argument createCharacterModel and setAnimatorControllerAndWeapon with the item's kind, equipment and index. Those signatures stay as they are, and the cleanup still happens inside setAnimatorControllerAndWeapon, so it has nothing to adapt. What it gets is the same preview with fewer reloads. The comments that describe loadObjCnt and the unconditional reuse of cached entries would become false, so they have to change along with the code.

A test should pin the victim and the pacing separately. After A to F, weaponHT should hold exactly B to F, and returning to E should yield the same instance as before. Revisiting B before loading G should make C the one that goes, which proves that hits refresh the order. Outfit changes alone should leave the weapon keys untouched, and with maxKeepWeapon at 0 the weapon in hand must still survive. For controllers, an eleventh distinct name should leave ten entries, with the oldest one gone.

@@ -3,12 +3,14 @@
  * a timer. Start reads the character data and calls createCharacterModel. That method instantiates
  * the prefab, strips its gameplay components, parents it here and then calls
  * setAnimatorControllerAndWeapon. Animator controllers and weapon instances are cached in two
- * Hashtables keyed by resource or prefab name. loadObjCnt counts fresh instantiations, and once it
- * reaches five, every cached weapon but the current one is destroyed and unused assets are
- * unloaded.
+ * Hashtables keyed by resource or prefab name. Beside each Hashtable a list remembers the order in
+ * which the entries were last shown. Only the most recent ones are kept, up to maxKeepWeapon and
+ * maxKeepController, so going back to a weapon seen a moment ago needs no new load. dropObjCnt
+ * counts the models and weapons destroyed, and once it reaches five, unused assets are unloaded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CharacterControl : MonoBehaviour
@@ -24,10 +26,28 @@
 	public Hashtable weaponHT = new Hashtable();
 	
 	/// <summary>
-	/// Counts models and weapons instantiated since the last purge; once it is 5 or more,
-	/// setAnimatorControllerAndWeapon purges the weapon cache.
-	/// </summary>
-	int loadObjCnt = 0;
+	/// Keys of weaponHT and controllerHT in the order they were last shown, the latest first.
+	/// </summary>
+	List<string> weaponRecent = new List<string>();
+	List<string> controllerRecent = new List<string>();
+	
+	/// <summary>
+	/// How many weapon instances stay loaded, counting the one in hand. Values below 1 are treated
+	/// as 1.
+	/// </summary>
+	public int maxKeepWeapon = 5;
+	/// <summary>
+	/// How many animator controllers stay referenced. A controller name depends on the character and
+	/// the weapon, so 10 covers five weapons on two characters. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxKeepController = 10;
+	
+	/// <summary>
+	/// Counts models and weapons destroyed since the last asset unload; once it reaches
+	/// UNLOAD_DROP_CNT, setAnimatorControllerAndWeapon unloads the unused assets.
+	/// </summary>
+	int dropObjCnt = 0;
+	const int UNLOAD_DROP_CNT = 5;
 	
 	public string characterName;
 	public ModelBodyAnimator bodyScript;
@@ -63,9 +83,6 @@
 		saveLastStoreItemIdx = ConstInstance.getEquipmentIndex(0);
 		createCharacterModel(characterData[0], int.Parse(characterData[1]), int.Parse(characterData[2]), 0, saveLastEquipIdx, saveLastStoreItemIdx);
 		
-		// Reset after the first build so the initial model and weapon do not count toward the
-		// purge threshold.
-		loadObjCnt = 0;
 	}
 	
 	public void Update()
@@ -111,28 +128,12 @@
 		setAnimatorController(equip_kind, equip_idx, store_item_idx);
 		setWeapon(equip_kind, equip_idx, store_item_idx);
 		
-		// -------- load weapon obj lmit --------
-		if(loadObjCnt >= 5)
-		{
-			// Every cached weapon whose name differs from the current one is destroyed, and the
-			// current weapon is re-added as the only entry. The comparison works because each
-			// weapon is named after its prefab, which is also its key.
-			loadObjCnt = 0;
-			string objName;
-			GameObject tmpGO;
-			foreach (object key  in  weaponHT.Keys)
-			{
-				objName = key as string;
-				if(weaponObject.name != objName)
-				{
-					tmpGO = weaponHT[objName] as GameObject;
-					Destroy(tmpGO);
-				}
-			}
-			weaponHT.Clear();
-			weaponHT.Add(weaponObject.name, weaponObject);
-			Resources.UnloadUnusedAssets();
-		}
+		// -------- keep recent objs only --------
+		// Runs after both setters, so the weapon and controller just applied are already the most
+		// recent entries. The unload comes last so that it covers what was dropped here.
+		dropOldWeapons();
+		dropOldControllers();
+		unloadDroppedAssets();
 	}
 	
 	public virtual void setAnimatorController(int equip_kind, int equip_idx, int store_item_idx)
@@ -140,8 +141,10 @@
 		RuntimeAnimatorController controller=null;
 		
 		// The controller resource name depends on the character name as well as the equipment. The
-		// cache means that switching back to a weapon reuses the controller already loaded.
+		// cache means that switching back to a recent weapon reuses the controller already loaded;
+		// dropOldControllers forgets the ones not shown for a while.
 		string _controllerName = LevelData.getWeaponAnimatorDataControllerName(characterName, equip_kind, equip_idx);
+		markRecent(controllerRecent, _controllerName);
 		if(controllerHT.ContainsKey(_controllerName))
 			controller = controllerHT[_controllerName] as RuntimeAnimatorController;
 		else
@@ -159,9 +162,12 @@
 	public virtual void setWeapon(int equip_kind, int equip_idx, int store_item_idx)
 	{
 		// Hides the previous weapon and reparents it under this object, so it stays in weaponHT
-		// and can be reactivated later instead of loaded again.
+		// and can be reactivated later instead of loaded again, until dropOldWeapons finds that
+		// enough other weapons have been shown since.
 		checkWeapon();
 		string weaponPrefabsName = LevelData.getItemDataPrefabName(equip_kind, equip_idx);
+		// Cache hits are marked as well as fresh loads, so a weapon looked at again stays longer.
+		markRecent(weaponRecent, weaponPrefabsName);
 		GameObject weapon = null;
 		if(weaponHT.ContainsKey(weaponPrefabsName))
 			weapon = weaponHT[weaponPrefabsName] as GameObject;
@@ -175,11 +181,9 @@
 			
 			weaponHT[weaponPrefabsName] = weapon;
 			
-			// Any Rigidbody on the clone is removed. Only fresh instances increment loadObjCnt;
-			// cache hits do not.
+			// Any Rigidbody on the clone is removed.
 			if(weapon.rigidbody)
 				Destroy(weapon.rigidbody);
-			loadObjCnt++;
 		}
 		
 		weaponObject = weapon;
@@ -216,6 +220,78 @@
 		saveLastStoreItemIdx = store_item_idx;
 	}
 	//=======
+	/// <summary>
+	/// Moves a name to the front of a recency list, adding it when it is new.
+	/// </summary>
+	void markRecent(List<string> recent, string objName)
+	{
+		recent.Remove(objName);
+		recent.Insert(0, objName);
+	}
+	//=======
+	/// <summary>
+	/// Shortens the recency list to keepCnt names and returns the keys of ht that are no longer in
+	/// it. The caller removes them, because a Hashtable must not change while its keys are being
+	/// enumerated.
+	/// </summary>
+	List<string> getExpiredNames(Hashtable ht, List<string> recent, int keepCnt)
+	{
+		// The front entry is the one being shown, so at least one name always stays.
+		keepCnt = Mathf.Max(1, keepCnt);
+		if(recent.Count > keepCnt)
+			recent.RemoveRange(keepCnt, recent.Count - keepCnt);
+		
+		List<string> expired = new List<string>();
+		foreach(object key in ht.Keys)
+		{
+			string objName = key as string;
+			if(!recent.Contains(objName))
+				expired.Add(objName);
+		}
+		return expired;
+	}
+	//=======
+	/// <summary>
+	/// Destroys the cached weapons that are not among the last maxKeepWeapon shown.
+	/// </summary>
+	void dropOldWeapons()
+	{
+		foreach(string objName in getExpiredNames(weaponHT, weaponRecent, maxKeepWeapon))
+		{
+			GameObject tmpGO = weaponHT[objName] as GameObject;
+			// The weapon in hand is never destroyed, even if it was not marked as recent.
+			if(tmpGO == weaponObject)
+				continue;
+			
+			weaponHT.Remove(objName);
+			Destroy(tmpGO);
+			dropObjCnt++;
+		}
+	}
+	//=======
+	/// <summary>
+	/// Forgets the controllers that are not among the last maxKeepController used. They are assets
+	/// and not instances, so they are only dereferenced here; the next unload can then free them.
+	/// </summary>
+	void dropOldControllers()
+	{
+		foreach(string objName in getExpiredNames(controllerHT, controllerRecent, maxKeepController))
+			controllerHT.Remove(objName);
+	}
+	//=======
+	/// <summary>
+	/// Unloads unused assets once enough models and weapons have been destroyed to make it
+	/// worthwhile.
+	/// </summary>
+	void unloadDroppedAssets()
+	{
+		if(dropObjCnt < UNLOAD_DROP_CNT)
+			return;
+		
+		dropObjCnt = 0;
+		Resources.UnloadUnusedAssets();
+	}
+	//=======
 	public virtual void checkWeapon()
 	{
 		if(weaponObject != null)
@@ -228,7 +304,11 @@
 	public virtual void checkHasModel()
 	{
 		if(characterObject)
+		{
+			// Counts toward the next asset unload, but has no effect on which weapons are kept.
 			Destroy(characterObject);
+			dropObjCnt++;
+		}
 	}
 	//=======
 	public virtual GameObject createCharacterModel(string model_name, int model_idx, int texture_idx)
@@ -245,8 +325,8 @@
 				
 		checkHasModel();
 		
-		// Counts toward the purge threshold like a weapon load.
-		GameObject characterModel = (GameObject)Instantiate(Resources.Load("Prefab/npc/" + model_name)); loadObjCnt++;
+		// Only the old model, destroyed above, counts toward the next asset unload.
+		GameObject characterModel = (GameObject)Instantiate(Resources.Load("Prefab/npc/" + model_name));
 		characterName = model_name;
 		if(characterModel != null)
 		{
